The items-on-sale panel only cancels listings one tick at a time. A player who wants to pull everything off the auction has to tick every equipment, card and material row before pressing cancel, which is tedious when many listings are up. The panel should offer a single action that cancels every listing on sale in one request, whether or not its row is ticked. It should leave the per-row ticks alone if the request fails. It should do nothing when nothing is on sale. The existing cancel-ticked behaviour must stay exactly as it is.

The panel keeps two kinds of lists. The three source lists hold what is on sale. The three private cancel lists hold what the player has ticked, and the rows fill them through the Add and Remove methods. ClickCancelItems checks that at least one cancel list is non-empty and starts CancelListItemsCoroutine by name. The coroutine takes no arguments and always reads the three cancel lists directly. So the only way to cancel everything is to tick every row first. The coroutine also has no way to send anything other than the ticked selection.

What I want is a second public entry point that a button can call to cancel all listings. It should reuse the same request, reply handling and refresh path. That means the coroutine has to be told which lists to send instead of reaching for the cancel fields itself. I give CancelListItemsCoroutine three list parameters, one per kind, and assign them to the POSTWebserviceObject. ClickCancelItems passes the three cancel lists exactly as before. The request it builds is identical: the same list instances go into the same three properties. RefreshItemsMySale still clears those same instances after a successful reply.

A parameterised coroutine cannot be started through the string overload with three arguments, because that overload takes at most one. So ClickCancelItems moves to StartCoroutine with the IEnumerator. The existing comment warns that renaming the coroutine silently breaks the string call. That warning no longer applies, so I replace it with one saying why the ticked lists are passed as they are. Nothing in this class stops the coroutine by name. Probably nothing elsewhere does either, since the method is private, but that is worth checking before relying on it.

The cancel-all method could simply fill the cancel lists from the source lists and then call ClickCancelItems. That would be shorter, but it breaks a quiet invariant. The cancel lists are meant to mirror which rows are ticked. If the request fails, through a null result or a server error, RefreshItemsMySale never runs. The cancel lists would then hold every listing while the rows still show only the player's real ticks. A later tick or untick would add duplicates or remove the wrong entries. Building separate lists avoids that: on failure the ticks and the cancel lists stay exactly as the player left them.

So the new method copies each source list into a fresh list with the List constructor. Passing the source list itself is not enough. It would be handed to the serializer and could be reassigned by the refresh while the request object still points at it. A copy keeps the request independent. A null source list becomes an empty list rather than a null property, which matches what ClickCancelItems sends today for a kind with nothing ticked. The cancel lists are never null, so the server already sees empty lists in that case. If all three copies are empty, the method returns without starting anything, mirroring ClickCancelItems' rule that an empty selection does nothing.

On success, the existing else-branch runs unchanged. The auction screen on the main camera is refreshed first, then RefreshItemsMySale replaces the source lists with the reply, clears the three cancel lists and rebuilds the rows. Clearing the ticked lists is right after a cancel-all too, because every row is rebuilt unticked. If the reply's three lists are all null, the panel closes through ClickReturn as before. The loading animation still stops on every branch.

Take an example with two equipment listings, one card listing and a null material list, and no rows ticked. Today ClickCancelItems sees three counts of zero and does nothing, and there is no other way to send a request. With the new method, the request carries two equipment entries, one card entry and an empty material list. The three cancel lists stay empty. Now suppose the player had ticked one equipment row and the server returns an error. The cancel-all copies are dropped with the coroutine. The equipment cancel list still holds exactly that one ticked listing, and its row is still ticked.

The cancel-all request also sends every listing once, however the ticks stand. The duplicate behaviour noted on the Add methods only concerns the ticked lists, so it does not leak into this path. The rows keep calling AddListCancelSaleItemMaterial and RemoveListCancelSaleItemCard with the same arguments and effect. No public name changes, and the new method only needs to be hooked to a button in the panel prefab.

Comments that become stale get mended. The header describes ClickCancelItems as the one sender, and the summary on the cancel lists says they are sent as a whole by the cancel request. Both now mention the cancel-all path and say it leaves the ticked lists untouched. The comment in the coroutine that calls the sent lists "the cancel lists themselves, not copies" is true only for ClickCancelItems now, so it says that.

A test should pin down several things. Cancel-all with nothing on sale starts no coroutine. Cancel-all with null and non-null source lists sends empty lists for the null kinds. A failed cancel-all leaves the ticked lists exactly as before. A successful ClickCancelItems still sends the very instances of the cancel lists and clears them afterwards.

@@ -3,8 +3,9 @@
  * ticks for cancellation. The three source lists are set by whoever opens the panel, before Start
  * builds one row per entry. Each row reports its toggle back through the Add and Remove methods
  * into three private cancel lists. ClickCancelItems sends those lists to the server in one
- * request. On success, it refreshes the auction screen on the main camera, replaces the source
- * lists with the server's reply and rebuilds the rows.
+ * request. ClickCancelAllItems instead sends every listing on sale, ticked or not, without
+ * touching the cancel lists. On success, either one refreshes the auction screen on the main
+ * camera, replaces the source lists with the server's reply and rebuilds the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Cancel lists hold the listings currently ticked. They start empty and are sent as a whole by
-	/// the cancel request.
+	/// ClickCancelItems. ClickCancelAllItems leaves them untouched and sends copies of the source
+	/// lists instead.
 	/// </summary>
 	private List<CharacterItemEquipmentAuctionObject> characterItemEquipmentAuctionObjectsToCancel = new List<CharacterItemEquipmentAuctionObject> ();
 	private List<CharacterItemCardAuctionObject> characterItemCardAuctionObjectsToCancel = new List<CharacterItemCardAuctionObject> ();
@@ -101,22 +103,39 @@
 		// The request is sent only if at least one listing of any kind is ticked. With nothing
 		// ticked, the click does nothing.
 		if (characterItemEquipmentAuctionObjectsToCancel.Count > 0 || characterItemCardAuctionObjectsToCancel.Count > 0 || characterItemMaterialAuctionObjectsToCancel.Count > 0) {
-			// The coroutine is started by name, so renaming CancelListItemsCoroutine without
-			// changing this string stops the request from running.
-			StartCoroutine ("CancelListItemsCoroutine");
-		}
-	}
-
-	private IEnumerator CancelListItemsCoroutine ()
+			// The ticked lists are passed as they are, so RefreshItemsMySale can clear them after a
+			// successful reply.
+			StartCoroutine (CancelListItemsCoroutine (characterItemEquipmentAuctionObjectsToCancel, characterItemCardAuctionObjectsToCancel, characterItemMaterialAuctionObjectsToCancel));
+		}
+	}
+
+	/// <summary>
+	/// Cancels every listing on sale in one request, whether its row is ticked or not. The source
+	/// lists are copied so the request does not share them, and a null source list is sent as an
+	/// empty one. The cancel lists stay as they are, so a failed request leaves the ticks intact.
+	/// With nothing on sale, the click does nothing.
+	/// </summary>
+	public void ClickCancelAllItems ()
+	{
+		List<CharacterItemEquipmentAuctionObject> equipments = characterItemEquipmentAuctionObjects != null ? new List<CharacterItemEquipmentAuctionObject> (characterItemEquipmentAuctionObjects) : new List<CharacterItemEquipmentAuctionObject> ();
+		List<CharacterItemCardAuctionObject> cards = characterItemCardAuctionObjects != null ? new List<CharacterItemCardAuctionObject> (characterItemCardAuctionObjects) : new List<CharacterItemCardAuctionObject> ();
+		List<CharacterItemMaterialAuctionObject> materials = characterItemMaterialAuctionObjects != null ? new List<CharacterItemMaterialAuctionObject> (characterItemMaterialAuctionObjects) : new List<CharacterItemMaterialAuctionObject> ();
+
+		if (equipments.Count > 0 || cards.Count > 0 || materials.Count > 0) {
+			StartCoroutine (CancelListItemsCoroutine (equipments, cards, materials));
+		}
+	}
+
+	private IEnumerator CancelListItemsCoroutine (List<CharacterItemEquipmentAuctionObject> equipmentsToCancel, List<CharacterItemCardAuctionObject> cardsToCancel, List<CharacterItemMaterialAuctionObject> materialsToCancel)
 	{
 		AppManager.instance.StartLoadingAnimation (_canvas);
 
 		POSTWebserviceObject postWebserviceObject = new POSTWebserviceObject ();
-		// These are the cancel lists themselves, not copies. They are cleared only in
-		// RefreshItemsMySale, after the reply has arrived.
-		postWebserviceObject.CharacterItemEquipmentAuctionObjects = characterItemEquipmentAuctionObjectsToCancel;
-		postWebserviceObject.CharacterItemCardAuctionObjects = characterItemCardAuctionObjectsToCancel;
-		postWebserviceObject.CharacterItemMaterialAuctionObjects = characterItemMaterialAuctionObjectsToCancel;
+		// The lists are sent as given. From ClickCancelItems they are the cancel lists themselves,
+		// not copies, and they are cleared only in RefreshItemsMySale, after the reply has arrived.
+		postWebserviceObject.CharacterItemEquipmentAuctionObjects = equipmentsToCancel;
+		postWebserviceObject.CharacterItemCardAuctionObjects = cardsToCancel;
+		postWebserviceObject.CharacterItemMaterialAuctionObjects = materialsToCancel;
 		
 		WWW www = new CharacterGeneralAuctionObjectWebservice ().Cancel (postWebserviceObject);
 		// Waits here until the web request finishes.
